The switch row only offers a single text, which is both shown beside the switch and spoken as its name. A setting that needs a sentence of explanation has nowhere to put it: it either goes into the text, where it appears in the same large type and lengthens the spoken name, or into a separate label that screen readers do not tie to the switch. Please add an optional bindable Description, shown smaller beneath the text and offered to screen readers as the switch's hint. Rows without a description should keep their present layout.

The component has one string to work with. When Text changes, the callback writes the value to _label and passes the same value to AutomationProperties.SetName for _switch. That is right for a short caption, but it means anything put into Text is both the heading on screen and the name a screen reader speaks. There is no second slot for an explanation.

Take a row whose Text is "Reminders" and which should also say "Sends a message one day before". Today the only way inside the component is to join the two, for instance with a line break. The label then shows both parts in the Medium named size and the same dark colour, and the switch's spoken name becomes the whole joined string. With a separate Description, _label and the spoken name stay "Reminders", while the sentence goes to its own smaller label and to the switch's help text.

A caller could place another label below the component instead, but that label would know nothing of the switch. The link between text and control is precisely what this class takes care of for Text, so the explanation belongs here too. I follow the same pattern: a bindable property whose callback updates the visible label and the accessibility value together, so the two cannot drift apart. AutomationProperties.SetHelpText is the natural counterpart to SetName, since the platform already distinguishes a name from a hint.

The description label is taken out of the accessible tree, for the same reason _label is: its content is already attached to the switch, and leaving it in would probably have it read a second time as a separate element. The visible and spoken versions therefore come from one value, and the reader meets one control rather than three fragments.

The layout needs a little more thought. The row is a horizontal StackLayout holding _label and _switch, and _label carries FillAndExpand and Center itself, which pushes the switch to the far end and centres the caption against it. Adding a third child to that row would put the description beside the caption, not under it. So both labels go into an inner vertical StackLayout, and the two layout options move from _label to that stack, because it is now the stack that the row positions. Its Spacing is zero, so caption and description read as one block.

Rows that never set Description must not change. The description label therefore starts with IsVisible set to false, and a StackLayout gives an invisible child neither height nor spacing. For a row with only "Reminders", the inner stack is as tall as the caption, is centred, and fills the width left by the switch, which is the arrangement _label has by itself today. The help text is never touched in that case either, as the callback does not run without a change from the null default.

Clearing matters as well, because a bound view model may supply a description and later withdraw it. Visibility is recomputed from string.IsNullOrEmpty on every change, so going from "Sends a message one day before" to null hides the label, and the help text receives null. An empty string hides it too. I deliberately do not trim or treat blanks specially: a description of a single space counts as a description, just as Text is passed through unaltered.

For appearance I use the Small named size from the same font service the caption uses for Medium, and a lighter grey than the caption's #333333, so the hierarchy is visible without new styling options. The opening comment says where Text goes, and it should say the same about Description, including that an empty one takes no space. Nothing about the Toggled handler or IsToggled has to move, since the description has no bearing on the switch's state.

A test should pin down four things: that setting Description leaves the switch's name equal to Text, that it sets the switch's help text, that the second label is hidden before any description is set, and that it becomes hidden again after a value is replaced by null or an empty string. The look on a device still has to be checked by eye, especially a long description that wraps next to the switch, and how each platform's screen reader combines name and help text, since that is decided by the platform renderers and not here.

@@ -1,7 +1,8 @@
 /*
  * Pairs a label with a CustomSwitch in a horizontal row and keeps the switch and the bindable
  * IsToggled in step in both directions. Text goes both to the label and to the switch's spoken
- * name.
+ * name. An optional Description goes to a smaller label below and to the switch's spoken hint; it
+ * takes no space while it is empty.
  */
 using PRIBEZA.App.Auth.Controls;
 using PRIBEZA.App.Auth.Utilities;
@@ -23,6 +24,19 @@
         });
 
         /// <summary>
+        /// Optional explanation below the text; null or empty hides its label, so the row looks as
+        /// if there were no description at all.
+        /// </summary>
+        internal static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(SwitchComponent), propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var component = (SwitchComponent)bindable;
+            var description = (string)newValue;
+            component._descriptionLabel.Text = description;
+            component._descriptionLabel.IsVisible = !string.IsNullOrEmpty(description);
+            AutomationProperties.SetHelpText(component._switch, description);
+        });
+
+        /// <summary>
         /// Two-way by default, so a flip by the user reaches a bound view model without setting a
         /// binding mode; the callback pushes model changes down to the switch.
         /// </summary>
@@ -31,6 +45,7 @@
 
         #region Fields
         private readonly CustomLabel _label;
+        private readonly CustomLabel _descriptionLabel;
         private readonly CustomSwitch _switch;
         #endregion
 
@@ -40,12 +55,19 @@
             _label = new CustomLabel
             {
                 TextColor = Color.FromHex("#333333"),
-                FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium)
             };
             // Hidden from screen readers because its text already names the switch.
             AutomationProperties.SetIsInAccessibleTree(_label, false);
+
+            _descriptionLabel = new CustomLabel
+            {
+                TextColor = Color.FromHex("#666666"),
+                FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Small),
+                IsVisible = false
+            };
+            // Hidden from screen readers because its text is already the hint of the switch.
+            AutomationProperties.SetIsInAccessibleTree(_descriptionLabel, false);
 
             _switch = new CustomSwitch
             {
@@ -56,10 +78,19 @@
             // bindable properties raise no change when the new value equals the old one.
             _switch.Toggled += (sender, e) => IsToggled = e.Value;
 
+            // Both texts form one block, which the row centres against the switch.
+            var texts = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { _label, _descriptionLabel }
+            };
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { _label, _switch }
+                Children = { texts, _switch }
             };
         }
         #endregion
@@ -71,6 +102,12 @@
             set => SetValue(TextProperty, value);
         }
 
+        internal string Description
+        {
+            get => (string)GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
+        }
+
         internal bool IsToggled
         {
             get => (bool)GetValue(IsToggledProperty);
